The doors on map 2_1 can end up out of step with the player. If the player walks off while the screen door is still opening, the departure is ignored and the door stays open. Arriving again during that time replays the sound and the open trigger. At the paid entrance, a second arrival with no departure in between shuts an open door on the player. Each door should open on arrival, stay open through repeated arrivals without replaying its sound, and close on departure, however quickly these events follow each other.

The two doors decide whether to move in different ways, and both ways can go wrong. The screen door asks the animator which state layer 0 is in and compares that with the open state's hash. The entrance door keeps EnterState, a bool that flips on every trigger. The first trusts an answer that lags behind the request. The second records the request but treats an arrival as a toggle.

The lag matters because SetTrigger only asks for a transition. Until the animator has processed the trigger and finished blending, GetCurrentAnimatorStateInfo still describes the state being left. Take Arrival followed by GoAway while the door is still opening. Today the first event sends open, the second finds a current state that is not the open one, and no close is sent. The door then finishes opening with nobody there. With two quick arrivals, the second also fails to see the open state, so the sound plays twice and an extra open trigger is set. That trigger can stay pending and reopen the door after a later close.

The entrance has a simpler fault. With Map_2_1_Enter at Y and EnterState false, a first EnterArrival plays the sound, sends open and sets EnterState to true. A second EnterArrival without EnterGoAway takes the other branch, sends close and sets it back to false, although the player has only arrived. Payment leads to the same place: Next opens the door and leaves EnterState true, so the following arrival shuts it. EnterGoAway already handles closing, so I see no need for arrival to do it as well.

I want both doors to follow one rule: remember what was last asked for, and act only when the new wish differs. EnterState already holds that for the entrance, so the screen door gets a matching DoorState, and a small MoveDoor method applies the rule to either one. It returns whether it moved anything, which lets each arrival play its own sound only on a real opening. Payment ignores that result, because it should not gain the arrival sound.

I considered keeping the animator query and looking at the next state during a transition. That narrows the gap but does not close it, since a trigger set moments ago may not have started any transition yet. It also keeps the door dependent on a state path string matching the animator asset. A remembered request has neither weakness.

Remembering the request is not quite enough when events come fast, because triggers stay set until a transition consumes them. If open and close were both pending, the animator could run through them in an order that no longer matches the player. MoveDoor therefore resets the opposite trigger before setting the wanted one, so only the latest wish is left waiting. For Arrival then GoAway during opening, DoorState goes to true and then false, any leftover open is cleared, and close waits until the door can take it. For two arrivals at the paid entrance, the first opens with sound and the second does nothing, leaving EnterState true.

DoorState starts false, which assumes the screen door begins closed. That is probably so, given that the first arrival is meant to open it, but the animator's default state should be checked. The flag would also go stale if something reset the animator while this controller lived on; EnterState already carries that same assumption. In the Next branch a direct request for open replaces the flip, so a repeated Next cannot mark an open door as closed. Whether a repeated Next should take gold again is a separate question, and I leave the payment itself alone.

A test should send event sequences and check triggers and sounds. Arrival then GoAway, without waiting, must end with close requested. Two arrivals at either door must give one open and one sound. EnterArrival after payment must leave the entrance open, and EnterGoAway must then close it. A departure from a door that was never opened should send nothing.

@@ -13,9 +13,30 @@
 	public Animator mEnterAnim;
 
 	/// <summary>
-	/// True while mEnterAnim was last sent open; every open or close trigger flips it.
+	/// True while mDoorAnim was last sent open; only MoveDoor changes it.
+	/// </summary>
+	bool DoorState = false;
+
+	/// <summary>
+	/// True while mEnterAnim was last sent open; only MoveDoor changes it.
 	/// </summary>
 	bool EnterState = false;
+
+	/// <summary>
+	/// Sends a door open or closed unless that was already the last request, and returns whether
+	/// a trigger was sent. _state is the flag that belongs to _anim.
+	/// </summary>
+	bool MoveDoor (Animator _anim, ref bool _state, bool _open)
+	{
+		if (_state == _open) {
+			return false;
+		}
+		// A trigger stays set until a transition uses it, so drop the outdated opposite one.
+		_anim.ResetTrigger (_open ? "close" : "open");
+		_anim.SetTrigger (_open ? "open" : "close");
+		_state = _open;
+		return true;
+	}
 
 	public override void CustomStart ()
 	{
@@ -33,36 +54,25 @@
 	public override void Listener (string _tag = "", Dictionary<string,string> _info = null)
 	{
 		if (_tag == "Arrival") {
-			// Sends open only when the door's layer-0 state is not already the open state, so
-			// repeated arrivals do not replay the sound or the trigger.
-			if (mDoorAnim.GetCurrentAnimatorStateInfo (0).nameHash != Animator.StringToHash ("Base layer.Floor_2_1_Door_Open")) {
+			// Repeated arrivals do not replay the sound or the trigger, even while the door is
+			// still moving.
+			if (MoveDoor (mDoorAnim, ref DoorState, true)) {
 				AudioController.Play("sound_2_112_amszala_screen_door");
-				mDoorAnim.SetTrigger ("open");
 			}
 		} else if (_tag == "GoAway") {
-			if (mDoorAnim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base layer.Floor_2_1_Door_Open")) {
-				mDoorAnim.SetTrigger ("close");
-			}
+			MoveDoor (mDoorAnim, ref DoorState, false);
 		} else if (_tag == "EnterArrival") {
 			string tOpen = mInfoController.GetStringData ("Map_2_1_Enter");
 			if (tOpen == string.Empty) {
 				mPlayController.ShowMessagePopup(LO.String("text_2_1_1"), this, "Next");
 				AudioController.Play("sound_2_110_tu");	
 			} else if (tOpen == "Y") {
-				if(EnterState == true){
-					mEnterAnim.SetTrigger ("close");
-					EnterState = !EnterState;
-				}else {
-					AudioController.Play("sound_2_109_prev2");	
-					mEnterAnim.SetTrigger ("open");
-					EnterState = !EnterState;
-				}	
+				if (MoveDoor (mEnterAnim, ref EnterState, true)) {
+					AudioController.Play("sound_2_109_prev2");
+				}
 			}
 		} else if (_tag == "EnterGoAway") { 
-			if(EnterState == true){
-				mEnterAnim.SetTrigger ("close");
-				EnterState = !EnterState;
-			}
+			MoveDoor (mEnterAnim, ref EnterState, false);
 		} else if (_tag == "Next") {
 			string tGoldCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_GOLD");
 			// int.Parse throws if the stored count is not a whole number. With fewer than 100 gold
@@ -75,8 +85,7 @@
 				csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_GOLD", "100");
 				mInfoController.SetStringData("Map_2_1_Enter", "Y");
 
-				mEnterAnim.SetTrigger ("open");
-				EnterState = !EnterState;
+				MoveDoor (mEnterAnim, ref EnterState, true);
 			}
 		}
 	}
